In the same-period comparison report, the sales and gross-profit columns an operator may see join the column list after everything else, with last year's month ahead of the previous and current ones. That contradicts each column's own order index. The list should follow those indexes so periods read chronologically.

The price columns are put into cols with plain Add calls, and in every branch the order is sameMonth, prevMonth, thisMonth. Each setting carries an orderIndex, though, and those place the previous, this and last-year sales at 5, 6 and 7 and the matching profits at 10, 11 and 12. So the position in the list and the declared position disagree, both inside each group and against whatever columns the list already holds. Anything that walks the list as it stands gets last year's month first. Whether some later step sorts by orderIndex still has to be checked; if one does, a correct list does it no harm.

Merely swapping the Add calls would put the three periods right, but the columns would still all land at the end. The gap between 7 and 10 suggests that other columns probably belong between sales and profit. Sorting the whole list would close that gap, but it could also reshuffle columns that came in with equal or unset indexes, which is not this method's business. I prefer to insert each price column before the first entry with a greater orderIndex, and to append it when there is none. The columns already present then keep their order relative to one another.

Take a list whose indexes are 1, 2, 3, 4, 8, 9 and an operator with the All right. Today the result reads 1, 2, 3, 4, 8, 9, 7, 5, 6, 12, 10, 11; with insertion it reads 1 through 12 in sequence. With only SalseAmount, the same list gives 1, 2, 3, 4, 8, 9, 7, 5, 6 today and 1 through 9 afterwards. If every existing index is 0, the price columns still go to the end, but in the order previous, this, last year.

An existing column with the same index stays ahead of the inserted one, because the comparison is strict. The rights checks keep their conditions, so which columns an operator gets does not change, and the factory that creates this class with no arguments is unaffected. Two comments speak of appending and need new wording. A test should pin the field order for All, for each single right, and for a list with no greater index, and should confirm that an operator with neither right gets nothing extra.

@@ -1,5 +1,5 @@
 /*
- * Adjusts the report grid's columns for one operator, appending sales-amount and gross-profit
+ * Adjusts the report grid's columns for one operator, inserting sales-amount and gross-profit
  * columns only when that operator's price rights allow them. The base adjustment runs first. Then
  * six column settings are built whose field names match the report's SQL aliases, and they are
  * added to the list passed in. The list is changed in place, and nothing is returned.
@@ -25,7 +25,7 @@
         /// <param name="cols">列集合</param>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Base handling runs before the price columns are appended, so its work applies only
+            // Base handling runs before the price columns are inserted, so its work applies only
             // to the columns already in the list.
             base.DealColumnsWithOperRights(operId, cols);
 
@@ -45,21 +45,34 @@
             // The All right adds all six columns. Otherwise the sales and profit groups are
             // checked separately: an operator with both rights gets all six, one with a single
             // right gets three, and one with neither gets none.
+            // Previous, this and last-year sales go in by orderIndex 5, 6 and 7, and the matching
+            // profits by 10, 11 and 12.
             if (rights.Contains(PriceGrantType.All))
             {
-                cols.Add(sameMonth_amt); cols.Add(prevMonth_amt); cols.Add(thisMonth_amt);
-                cols.Add(sameMonth_profitamt); cols.Add(prevMonth_profitamt); cols.Add(thisMonth_profitamt);
+                InsertByOrderIndex(cols, prevMonth_amt, thisMonth_amt, sameMonth_amt);
+                InsertByOrderIndex(cols, prevMonth_profitamt, thisMonth_profitamt, sameMonth_profitamt);
             }
             else
             {
                 if (rights.Contains(PriceGrantType.SalseAmount))
                 {
-                    cols.Add(sameMonth_amt); cols.Add(prevMonth_amt); cols.Add(thisMonth_amt);
+                    InsertByOrderIndex(cols, prevMonth_amt, thisMonth_amt, sameMonth_amt);
                 }
                 if (rights.Contains(PriceGrantType.SalseProfit))
                 {
-                    cols.Add(sameMonth_profitamt); cols.Add(prevMonth_profitamt); cols.Add(thisMonth_profitamt);
+                    InsertByOrderIndex(cols, prevMonth_profitamt, thisMonth_profitamt, sameMonth_profitamt);
                 }
+            }
+        }
+
+        // Puts each column before the first one with a greater orderIndex, or at the end if there
+        // is none. Columns already in the list keep their relative order.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] newCols)
+        {
+            foreach (t_sys_grid_column_setting col in newCols)
+            {
+                int pos = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                cols.Insert(pos < 0 ? cols.Count : pos, col);
             }
         }
     }
